When the app bootstrap fails, the splash activity does nothing with the result. The user is left on a splash that never moves on, and if the failure is picked up after the activity was stopped or recreated, the splash is removed and the window stays empty. The only way out is to leave the app.

A failed launch should tell the user and offer to try again or close, with the splash still behind it. This must survive rotation and returning from the background without stacking prompts, and subclasses should be able to reword the texts. Successful launches stay as they are.

OnComplete takes a bool, but only one value of it has any effect. With true it logs, resolves IMxpAppStart and calls Start. With false it takes the lock, skips the if and returns. Nothing on the screen changes, and no other part of the completion handling reacts to a failed result.

The second half of the problem is in CheckCompletionStatus. When the loader reports IsComplete, it passes Result to OnComplete, looks up the splash by TagSplashScreen and removes it, whatever Result was. That makes sense on success, because the next screen is on its way. On failure nothing is on its way, so the user loses even the splash and looks at an empty window.

Take a load that ends with false while the activity is in front. Today the loader calls OnComplete(false), nothing happens, and the splash stays as it was. With the new code the same call shows a prompt titled with AppName, with one button that loads again and one that finishes the activity. If the result is true instead, the branch that calls Start runs exactly as it does now.

Now take a load that ends with false while the activity is stopped. OnStop has detached the listener, so the result is only picked up by the next OnStart. Today that start calls OnComplete(false), which does nothing, and then removes the splash. With the new code the prompt appears and the removal is skipped, because it now requires result to be true as well as a splash to exist.

The prompt belongs in OnComplete rather than in CheckCompletionStatus, because a live callback from the loader goes straight to OnComplete and never passes through the check. Putting it in the one method both routes share covers them together. OnComplete is virtual, so a subclass that replaces it without calling the base keeps its own behaviour. SplashScreenActivity derives from this class, and if it overrides OnComplete with its own failure handling and also calls the base, it would show both; that still has to be checked.

I deliberately leave Mxp.Logger and Mxp.IoC out of the failure branch. They are used on success, when the bootstrap has done its work, but after a failure they are probably not safe to rely on. A platform AlertDialog needs only the activity. The AppCompat version comes from a namespace the file already imports, and the activity is an AppCompatActivity, so its theme should suit it. I go through RunOnUiThread because OnComplete does not promise which thread it runs on; on the UI thread it runs immediately, so the common case gains no delay.

Repeated reporting needs care. The loader stays complete after a failure and _loaderFragment still points at it, so every later OnStart calls OnComplete(false) again. Without a guard, a user who goes home and returns twice would have three prompts on top of each other. A flag on the instance records that the current failure has been shown, and only a retry clears it. An instance field is the right scope, because a recreated activity has no prompt on screen and must show its own.

Rotation then mostly takes care of itself. The old instance has to dismiss its dialog in OnDestroy, since a dialog outliving its activity leaks the window. The new instance finds the retained loader by tag in OnCreate, sees it is complete and calls OnComplete(false), which shows a fresh prompt. OnCreate still sets _loaderFragment to null after that, so the OnStart which follows does not check again. The comment there says the splash was removed, which stops being true for failures, so it has to change too.

That null matters for the retry. After a rotation the field is empty while the failed loader is still registered under TagDataLoader, so the retry looks it up by tag instead of trusting the field. It detaches the listener first, so nothing late from the old loader can be mistaken for the new attempt. Then it removes the old fragment with CommitNow rather than Commit. NewInstance is given the fragment manager, and I do not want it, or a later lookup by tag, to meet the failed loader while a queued removal is pending.

Starting a load is currently written inline in OnCreate: create the loader, call StartLoading, add it in a transaction. The retry needs the same three steps in the same order, so I move them into one helper used by both. For a first launch the sequence is unchanged, including the detail that loading starts before the fragment is committed. An alternative is to call StartLoading again on the failed fragment, but its IsComplete and Result would still describe the old attempt, and whether it resets them is an assumption I would rather not make. A new fragment starts clean.

Keeping the splash through the failure also gives the retry something to report to. Progress may have stopped somewhere in the middle, so I send 0 before the new load starts; I take 0 to be the start of the scale, which is probably right for an integer progress value. Calling ShowSplashScreen afterwards reuses the existing splash when it finds one and adds one otherwise, so the retry does not depend on how the activity got there.

There are a few smaller guards. The prompt is not shown if the activity is finishing or destroyed, because showing a dialog then throws. If the activity is only being recreated, the next instance picks the failure up from the retained loader. The dialog is not cancelable, since a back press that dismissed it would return the user to the motionless splash. The message and both button labels are protected virtual properties with English defaults, so an app that localises its texts can do so without touching the flow.

One assumption sits outside this class: that the bootstrap can run a second time in the same process after failing. OnCreate chooses its route from MxpBootstrapperLoader.HasExecuted. If a failed run already sets that, a recreated activity would treat the app as running and never reach the retained loader. The retry itself does not consult the flag, but it is worth confirming that the flag stays false after a failure and that a half-finished bootstrap tolerates another attempt.

Tests should pin down the failure paths. A false result while visible shows one prompt and leaves the splash in place; stopping and starting twice afterwards still leaves one. A false result stored while stopped shows the prompt on the next start, and recreation shows it on the new instance. Choosing to retry leaves exactly one loader under its tag, and a second failure prompts again. A true result, whether first or after a retry, calls Start and never shows the prompt.

@@ -5,7 +5,10 @@
  * loader by tag and either finishes at once or reattaches as its listener. OnStop detaches the
  * listener and OnStart checks again, so a completion that happened while stopped is handled on the
  * next start. A successful result passes either a link built from the launching Intent, or the
- * already-running flag, to IMxpAppStart.Start.
+ * already-running flag, to IMxpAppStart.Start. A failed result keeps the splash on screen and shows
+ * a prompt that either loads again with a fresh loader fragment or closes the activity. The prompt
+ * is shown once per failed attempt, and again after recreation, because the retained loader still
+ * holds the failed result.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -38,6 +41,16 @@
 
         private SplashScreenFragment _splashFragment;
 
+        /// <summary>
+        /// The prompt of the last failed attempt, kept so that OnDestroy can dismiss it.
+        /// </summary>
+        private AlertDialog _launchFailedPrompt;
+
+        /// <summary>
+        /// True once this instance has shown the current failure, so OnStart does not show it again.
+        /// </summary>
+        private bool _launchFailureShown;
+
         protected MxpSplashScreenActivity(string appName)
         {
             ShowProgress = false;
@@ -56,6 +69,12 @@
                     // passed instead; the object cast gives both operands of ?? the same type.
                     Mxp.IoC.Resolve<IMxpAppStart>().Start((object)Mxp.IoC.Resolve<IMxpAppLinkFactory>().CreateLink(Intent) ?? AppAlreadyRunning);
                 }
+                else
+                {
+                    // The bootstrap failed, so the logger and container may be unusable here; the
+                    // prompt needs only the activity. Dialogs must be shown on the UI thread.
+                    RunOnUiThread(ShowLaunchFailedPrompt);
+                }
             }
         }
 
@@ -86,6 +105,21 @@
         /// <inheritdoc />
         public bool ShowProgress { get; set; }
 
+        /// <summary>
+        /// Message of the prompt shown when the bootstrap fails. Override to reword or localise it.
+        /// </summary>
+        protected virtual string LaunchFailedMessage => "The app could not be started.";
+
+        /// <summary>
+        /// Label of the prompt button that loads the app again.
+        /// </summary>
+        protected virtual string LaunchRetryLabel => "Try again";
+
+        /// <summary>
+        /// Label of the prompt button that closes the activity.
+        /// </summary>
+        protected virtual string LaunchCloseLabel => "Close";
+
         private bool AppAlreadyRunning { get; set; }
 
         /// <summary>
@@ -116,23 +150,16 @@
                 if (_loaderFragment == null)
                 {
                     // Load App
-                    _loaderFragment = BootstrapLoaderFragment.NewInstance(SupportFragmentManager, this);
-                    // NewInstance has already set this activity as listener, so StartLoading will
-                    // not throw; loading starts before the fragment is committed.
-                    _loaderFragment.StartLoading(ApplicationContext);
-
-                    var fragmentTransaction = SupportFragmentManager.BeginTransaction();
-                    fragmentTransaction.Add(_loaderFragment, TagDataLoader);
-                    fragmentTransaction.Commit();
+                    StartLoader();
                 }
                 else
                 {
                     // Dialog recreated but while app loader fragment retained.
                     if (CheckCompletionStatus())
                     {
-                        // The loader finished while no activity was listening: completion was
-                        // handled and the splash was removed. Clearing the reference makes OnStart
-                        // skip its check.
+                        // The loader finished before this instance was created and its result has
+                        // been handled: the app was started, or the failure prompt is showing over
+                        // the splash. Clearing the reference makes OnStart skip its check.
                         _loaderFragment = null;
                         return;
                     }
@@ -155,8 +182,8 @@
         {
             base.OnStart();
 
-            // Null on the already-running path and after OnCreate found the loader already
-            // complete.
+            // Null on the already-running path, and after OnCreate found the loader already
+            // complete until a retry starts a new loader.
             if (_loaderFragment != null)
             {
                 // Dialog may have been recreated while the loader is running.
@@ -179,6 +206,16 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog left showing would leak this activity's window. After recreation, OnCreate
+            // finds the failed loader again and shows a new prompt.
+            _launchFailedPrompt?.Dismiss();
+            _launchFailedPrompt = null;
+
+            base.OnDestroy();
+        }
+
         #endregion Activity Life Cycle
 
         #region Helper Methods
@@ -189,9 +226,12 @@
             // OnStart, OnComplete(true) runs and the splash fragment is removed.
             if (_loaderFragment.IsComplete)
             {
-                OnComplete(_loaderFragment.Result);
+                var result = _loaderFragment.Result;
+                OnComplete(result);
                 _splashFragment = SupportFragmentManager.FindFragmentByTag(TagSplashScreen) as SplashScreenFragment;
-                if (_splashFragment != null)
+                // A failed load keeps its splash, so the prompt has a background and a retry has a
+                // target for its progress.
+                if (result && _splashFragment != null)
                 {
                     var transaction = SupportFragmentManager.BeginTransaction();
                     transaction.Remove(_splashFragment);
@@ -210,6 +250,78 @@
         private string DefaultAppVersion()
         {
             return PackageInfo.VersionName;
+        }
+
+        /// <summary>
+        /// Creates a loader fragment, starts it and adds it under the loader tag. Used for the first
+        /// load and for every retry.
+        /// </summary>
+        private void StartLoader()
+        {
+            _loaderFragment = BootstrapLoaderFragment.NewInstance(SupportFragmentManager, this);
+            // NewInstance has already set this activity as listener, so StartLoading will
+            // not throw; loading starts before the fragment is committed.
+            _loaderFragment.StartLoading(ApplicationContext);
+
+            var fragmentTransaction = SupportFragmentManager.BeginTransaction();
+            fragmentTransaction.Add(_loaderFragment, TagDataLoader);
+            fragmentTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Offers another attempt after a failed bootstrap. The splash stays visible behind it.
+        /// </summary>
+        private void ShowLaunchFailedPrompt()
+        {
+            // A dialog cannot be shown on an activity that is going away. If it is being recreated,
+            // the next instance reads the failure from the retained loader.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // The failed loader stays complete, so each later OnStart reports the failure again.
+            if (_launchFailureShown)
+            {
+                return;
+            }
+
+            _launchFailureShown = true;
+            // Not cancelable: dismissing it with Back would leave a splash that never moves on.
+            _launchFailedPrompt = new AlertDialog.Builder(this)
+                .SetTitle(AppName)
+                .SetMessage(LaunchFailedMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(LaunchRetryLabel, (sender, args) => RetryLaunch())
+                .SetNegativeButton(LaunchCloseLabel, (sender, args) => Finish())
+                .Show();
+        }
+
+        /// <summary>
+        /// Replaces the failed loader with a new one and loads again.
+        /// </summary>
+        private void RetryLaunch()
+        {
+            _launchFailedPrompt = null;
+            _launchFailureShown = false;
+
+            // After recreation _loaderFragment is null, so the failed loader is found by its tag.
+            var failedLoader = SupportFragmentManager.FindFragmentByTag(TagDataLoader) as BootstrapLoaderFragment;
+            if (failedLoader != null)
+            {
+                failedLoader.BootstrapListener = null;
+
+                // CommitNow, so the failed loader is gone before a new one is created and added
+                // under the same tag.
+                var transaction = SupportFragmentManager.BeginTransaction();
+                transaction.Remove(failedLoader);
+                transaction.CommitNow();
+            }
+
+            // The splash may still show the point at which the failed load stopped.
+            OnProgressUpdate(0);
+            StartLoader();
+            ShowSplashScreen();
         }
 
         private void ShowSplashScreen()
